Dragging the main window by its caption follows the pointer exactly, so lining the borderless window up with the side of the screen or the taskbar takes pixel-perfect aim, and it usually ends up a few pixels short or slightly off the screen. While it is being dragged, the window should settle flush against an edge of the screen's working area once it comes close, on all four sides and on whichever monitor the pointer is on. Holding Ctrl should give today's free movement, and merely clicking the caption must not shift the window.

While a caption drag is running, OnMouseMove takes MousePosition, subtracts the stored grab offset and assigns the result straight to Location. That keeps the grabbed point under the pointer, but nothing in that path knows about the screen. A user who wants the window flush against the left side or the top of the taskbar has to hit the exact pixel by hand. Since the window handles its own dragging here, any help with alignment has to come from this code as well.

I want the computed position to pass through one more step before it reaches Location. If an edge of the window is within a small distance of the matching edge of the working area, that coordinate is replaced by the flush one. I pick 12 pixels: enough to catch a casual drag, small enough that a window placed deliberately away from the edge stays where it is put. It sits as a constant beside CaptionHeight.

The two axes are independent and follow the same rule, so a small static helper takes a position, a size and the two limits, and is called once for X and once for Y. A corner then needs no special case, because both axes simply settle at once. The near edge, left or top, is tested first. If a window almost fills the working area and both ends are in range, the caption side wins vertically, which is the side the user needs to reach.

With a working area of 1920x1040 at the origin, a window 1100 wide and 700 high, and a grab at (200, 10), a pointer at (207, 300) puts the window at (7, 290) today. With snapping it goes to (0, 290), because 7 is within 12, while the vertical position is far from both limits. With the pointer at (1015, 300), today's result is (815, 290), leaving the right edge at 1915. The new result is (820, 290), flush with 1920. The example already in the comment, a pointer at (700, 300), still gives (500, 290).

The natural worry is that a snapped window sticks. It does not, because each move computes the position afresh from the pointer and the grab offset, never from the current Location. Once the pointer has gone far enough, the unsnapped position is out of range and the window is back under the grabbed point. The same holds when dragging past an edge: at -8 the window sits at 0, and at -13 it follows the pointer off the screen as before. I prefer this to clamping, which would forbid parking the window partly outside or across two monitors.

For the screen, I use the one containing the pointer instead of the one holding most of the window. The pointer is on the caption during a drag, so this switches to the next monitor when the user's hand does. WorkingArea is the right rectangle because it leaves out the taskbar. On a shared border between two monitors there is a brief pause of a few pixels, which I accept; Ctrl lifts it for anyone who minds.

Ctrl returns the position untouched, so exact placement stays possible. That raises one more case: a window left 5 pixels from the edge with Ctrl could jump on a later plain click, since a mouse-move event can arrive although the pointer has not moved. In that event the computed position equals the current Location, so I return it unchanged then too. A window that is already snapped is not affected, because its computed position differs from its Location unless it is exactly flush anyway.

The comment that says the grabbed point stays under the pointer is no longer always true, so it has to mention snapping, as does the summary at the top. A test should pin the helper's arithmetic through a derived class: with limits 0 and 1920 and a size of 1100, 12 gives 0, 13 stays 13, 808 gives 820 and 807 stays 807. Callers that place the window at startup use SetLocation, so they should probably notice nothing, as only the drag path calls the new step.

@@ -2,7 +2,8 @@
  * The borderless main window. It owns the ExpressModel, one UBCursor, and the UBExpressMainRender
  * that draws and hit-tests the content. Init must run before ViewMode, LoadData or painting, and
  * SetLocation needs the size that ViewMode sets. Left-button events go to the render, and an
- * unclaimed press in the 34-pixel caption drags the window. While ScreenLock is set, only the
+ * unclaimed press in the 34-pixel caption drags the window, which snaps to the edges of the
+ * screen's working area unless Ctrl is held. While ScreenLock is set, only the
  * caption takes input. A 30-second timer started by LoadData runs the health checks, and closing
  * stores the position.
  */
@@ -20,6 +21,10 @@
     public class Main : Form
     {
         protected const int CaptionHeight = 34;
+        /// <summary>
+        /// How close, in pixels, a dragged window edge must come to a working-area edge to snap.
+        /// </summary>
+        protected const int SnapDistance = 12;
 
         protected ExpressModel m_model = new ExpressModel();
         /// <summary>
@@ -192,6 +197,32 @@
             return this.m_screenLock && y >= CaptionHeight;
         }
 
+        /// <summary>
+        /// Returns the location for a dragged window, moved flush to the working area of the screen
+        /// under the pointer where an edge is close. Ctrl switches the snapping off.
+        /// </summary>
+        protected Point SnapToEdges(Point location, Point pointer)
+        {
+            // A mouse move can arrive with a plain click, without any movement. The window must
+            // not jump then, even if it was left close to an edge.
+            if (location == this.Location || (ModifierKeys & Keys.Control) == Keys.Control)
+                return location;
+            Rectangle rc = Screen.FromPoint(pointer).WorkingArea;
+            return new Point(
+                SnapAxis(location.X, this.Width, rc.Left, rc.Right),
+                SnapAxis(location.Y, this.Height, rc.Top, rc.Bottom));
+        }
+
+        // The left or top edge wins when both ends are in range.
+        protected static int SnapAxis(int pos, int size, int near, int far)
+        {
+            if (Math.Abs(pos - near) <= SnapDistance)
+                return near;
+            if (Math.Abs(pos + size - far) <= SnapDistance)
+                return far - size;
+            return pos;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.m_cursor.DownControl = null;
@@ -213,8 +244,10 @@
                 Point pt = MousePosition;
                 // MousePosition is in screen coordinates, so subtracting the grab offset keeps the
                 // grabbed point under the pointer. Grabbed at (200, 10) with the pointer at (700,
-                // 300), the window moves to (500, 290).
-                this.Location = new Point(pt.X - this.m_dragPoint.Value.X, pt.Y - this.m_dragPoint.Value.Y);
+                // 300), the window moves to (500, 290). Close to a screen edge it snaps instead,
+                // and comes free again as the pointer moves on.
+                Point location = new Point(pt.X - this.m_dragPoint.Value.X, pt.Y - this.m_dragPoint.Value.Y);
+                this.Location = this.SnapToEdges(location, pt);
                 return;
             }
             bool over = this.m_cursor.OverControl != null;
